A remote access request waits forever for its answer. When a contact is offline, the server can hold the "REQ" and deliver it hours later. If that person then accepts, this client suddenly opens a viewing session the user had long forgotten. Late or unsolicited refusals behave the same way: any "REQN" pops up the "refused" box, even when nothing was asked. A request should only be answerable for a limited time, a few minutes. Replies that match no live request, whether acceptance, refusal or "busy", should be ignored quietly.

Today the requesting constructor puts the contact's bare JID into the static `SolicitacoesPendentes` set just before sending "REQ". The receiving constructor removes that JID when any reply comes in. The set holds only names, with no record of when a request was made. So an entry stays valid until a reply arrives, however long that takes. On "REQOK", `removerSolicitacaoPendente` returns true as long as the name is in the set, and `startClient` then runs.

That is a real problem for a protocol carried over XMPP messages. A message to an offline contact is normally stored by the server and delivered when the contact logs in. Take a "REQ" sent at 10:00 UTC that is answered with "REQOK" at 14:00. The entry is still there, `removerSolicitacaoPendente` returns true, and the viewing side starts four hours after the user asked, with no warning. The guard against unsolicited "REQOK" works only for contacts never asked or already answered. It does nothing for contacts asked long ago.

The "REQN" and "REQO" branches have a related gap. Both call `removerSolicitacaoPendente` but ignore its result. "REQN" then always prints its line and shows "Usuário recusou o acesso remoto." So a refusal from someone we never asked, a duplicate refusal, or a refusal to a request the user has given up on still interrupts the user with a modal box. Only "REQOK" checks whether a live request exists. The three replies should follow the same rule.

My plan is to turn the pending set into a `Dictionary<string, DateTime>` with the same `StringComparer.OrdinalIgnoreCase` comparer. Each bare JID maps to the UTC time its "REQ" was sent. A new static `ValidadeSolicitacao` holds the allowed wait. I pick five minutes: the other side answers through a dialog, so a person needs time to read it and decide, but a reply delivered hours later is clearly stale. `DateTime.UtcNow` avoids local-time jumps at daylight saving changes.

`removerSolicitacaoPendente` keeps its name, signature and consuming behaviour. Under the lock it looks the user up with `TryGetValue` and returns false if there is no entry. Otherwise it removes the entry and returns whether `DateTime.UtcNow - enviadaEm` is at most `ValidadeSolicitacao`. An expired entry is still removed, so a stale reply both fails and cleans up. A later, fresh "REQ" to the same contact starts from a new timestamp. The null check moves before the lock and still returns false for a null name, as the doc comment promises. I update that comment to mention the time limit and that removal happens whether or not the entry has expired.

I considered a timer that removes each entry when its time runs out. The code suggests this because the entries are per request. But it brings a timer per request or a background sweep, plus threading and disposal, to a class that is created and dropped per message. Checking the age lazily, when a reply arrives, gives the same answer for every reply. It also needs nothing running between messages.

Lazy checking alone leaves one weakness. Entries for contacts who never answer would sit in the dictionary forever. So a private static helper, `removerSolicitacoesExpiradas`, drops every entry older than the limit. It runs inside the existing lock in the requesting constructor, just before the new entry is written. It collects the expired keys with `Where`/`Select`/`ToList` before removing them, because a dictionary cannot be changed while it is being enumerated. `System.Linq` is already imported. The helper does not take the lock itself, and its comment says the caller must hold it. I call it only from that one locked block.

In the requesting constructor, `Add` becomes an indexer assignment. With the old set, `Add` on an existing name did nothing. With the dictionary, `Add` would throw if the user clicked "request remote access" twice for the same contact. Assigning through the indexer instead resets the timestamp, so the newest request is the one whose age counts. That is the right reading: the user has just asked again. The entry is still written before `conexao.Send`, so the comment about a very fast reply stays true, and I extend it to cover the restart and the cleanup.

On the receiving side, the "REQOK" branch itself does not change. It still starts the client only when `removerSolicitacaoPendente` returns true, but true now also means "not expired". I extend its comment to say that a "REQOK" for an expired request is ignored too. The "REQN" branch now prints its line and shows the box only when the removal succeeded. The "REQO" branch likewise prints "USUARIO JÁ ESTA EM UMA CONEXAO" only for a live request. The comment that "REQO" is only received here stays as it is. The file header needs rewording. It speaks of a "static pending set" and says only that a "REQOK" needs a still-pending request. I rewrite it to say that each request is recorded with its send time, and that a reply acts only while a matching request is pending and not expired.

The effect a user or caller notices is narrow. The main window still creates the class with the connection and the message, and the contacts menu still creates it with the connection, a JID and an IP. Neither signature changes, and nothing returns a value. The differences are all behavioural. A "REQOK" more than five minutes after its "REQ" no longer opens a viewing session. A "REQN" or "REQO" that matches no live request is now silent where it used to print a line, and for "REQN" show a box. The sharing side, the replies this client sends, and the packet contents do not change.

Two examples with the new lines. A "REQ" at 10:00:00 UTC answered by "REQOK" at 10:01:30 gives a difference of 90 seconds, within five minutes. The entry is removed, the method returns true and `startClient` runs, as it does today. The same request answered at 14:00 gives four hours. The entry is removed but the method returns false, so no client starts, where today one would. A "REQN" from a contact never asked today shows the refusal box. Now `TryGetValue` fails, the method returns false, and nothing appears.

There are edge cases to weigh. The comparison is `<=`, so a reply exactly at the limit still counts. If the system clock is moved backwards while a request waits, the difference becomes negative and the reply is accepted. That is the old behaviour and harmless. If the clock moves forward past the limit, a fresh reply is refused and the user simply asks again. Replacing `DateTime.UtcNow` with a monotonic counter would avoid this, but it would add machinery for a rare case. All reads and writes of the dictionary still happen under `lock (SolicitacoesPendentes)`, so concurrent message handlers cannot corrupt it.

A test should pin down a few things. A reply within the limit still starts the client exactly once. A second "REQOK" after that starts nothing. A reply just past the limit starts nothing and leaves no entry behind. A "REQN" with no entry produces no box. Sending "REQ" twice to one contact does not throw and counts time from the second send. Exercising the expiry needs either a real wait or a small seam for the current time, and I would keep any such seam private to this class.

@@ -1,10 +1,11 @@
 /*
  * Negotiates a remote desktop session over an XMPP connection using a custom packet that carries a
  * command word and an IP address. One constructor sends "REQ" to a contact and records that
- * contact's bare JID in a static pending set. The other constructor handles an incoming packet. It
- * answers "REQ" with "REQOK" or "REQN", and on any reply it clears the pending entry. A "REQOK"
- * starts the viewing side only if a matching request is still pending, while the accepting side
- * starts the sharing side that forwards a local VNC server.
+ * contact's bare JID, together with the time it was sent, in a static pending dictionary. The
+ * other constructor handles an incoming packet. It answers "REQ" with "REQOK" or "REQN", and on
+ * any reply it clears the pending entry. A reply acts (a "REQOK" starts the viewing side, a
+ * "REQN" tells the user) only if a matching request is still pending and has not expired, while
+ * the accepting side starts the sharing side that forwards a local VNC server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         private Config configuracoes = Config.Instance;
         /// <summary>
         /// Shared by all instances and keyed case-insensitively by bare JID, so a reply handled by
-        /// a new instance can match the request sent by an earlier one. Every access locks the set
-        /// itself.
-        /// </summary>
-        private static readonly HashSet<string> SolicitacoesPendentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// a new instance can match the request sent by an earlier one. Each entry holds the UTC
+        /// time the request was sent, so a reply that arrives after ValidadeSolicitacao no longer
+        /// counts. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> SolicitacoesPendentes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How long a sent "REQ" waits for its answer. The other side answers through a dialog, so
+        /// the limit leaves room for a person to read it, but a reply delivered much later (for
+        /// example to a request the server held until the contact came online) starts nothing.
+        /// </summary>
+        private static readonly TimeSpan ValidadeSolicitacao = TimeSpan.FromMinutes(5);
 
         public AcessoRemoto(XmppClientConnection conexao, agsXMPP.Jid jid, String ip)
         {
@@ -46,23 +55,54 @@
             msg.To = jid;
             msg.AddChild(texto);
             // The entry is recorded before the message is sent, so even a very fast reply finds
-            // it.
+            // it. Sending again to the same contact restarts its waiting time, and entries that
+            // have already expired are dropped here so the dictionary does not grow with contacts
+            // that never answered.
             lock (SolicitacoesPendentes)
             {
-                SolicitacoesPendentes.Add(jid.Bare);
+                removerSolicitacoesExpiradas();
+                SolicitacoesPendentes[jid.Bare] = DateTime.UtcNow;
             }
             conexao.Send(msg);
         }
 
         /// <summary>
-        /// Returns true only when the user was pending, and a null name returns false. Removal
-        /// consumes the entry, so a second "REQOK" from the same user starts no client.
+        /// Returns true only when the user was pending and the request is still within
+        /// ValidadeSolicitacao, and a null name returns false. Removal consumes the entry, expired
+        /// or not, so a second "REQOK" from the same user starts no client.
         /// </summary>
         private static bool removerSolicitacaoPendente(string usuario)
         {
+            if (usuario == null)
+            {
+                return false;
+            }
             lock (SolicitacoesPendentes)
             {
-                return usuario != null && SolicitacoesPendentes.Remove(usuario);
+                DateTime enviadaEm;
+                if (!SolicitacoesPendentes.TryGetValue(usuario, out enviadaEm))
+                {
+                    return false;
+                }
+                SolicitacoesPendentes.Remove(usuario);
+                return DateTime.UtcNow - enviadaEm <= ValidadeSolicitacao;
+            }
+        }
+
+        /// <summary>
+        /// Drops every request older than ValidadeSolicitacao. The caller must already hold the
+        /// lock on SolicitacoesPendentes.
+        /// </summary>
+        private static void removerSolicitacoesExpiradas()
+        {
+            DateTime agora = DateTime.UtcNow;
+            List<string> expiradas = SolicitacoesPendentes
+                .Where(p => agora - p.Value > ValidadeSolicitacao)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (string usuario in expiradas)
+            {
+                SolicitacoesPendentes.Remove(usuario);
             }
         }
 
@@ -115,7 +155,8 @@
             }
             if (texto.Mensagem.Equals("REQOK"))
             {
-                // A "REQOK" from someone never asked, or already handled, is ignored.
+                // A "REQOK" from someone never asked, already handled, or answering a request
+                // that has expired, is ignored.
                 if (removerSolicitacaoPendente(msg.From.Bare))
                 {
                     Console.WriteLine("USUARIO ACEITOU ACESSO REMOTO");
@@ -124,15 +165,20 @@
             }
             if (texto.Mensagem.Equals("REQN"))
             {
-                removerSolicitacaoPendente(msg.From.Bare);
-                Console.WriteLine("USUARIO REJEITOU ACESSO REMOTO");
-                MessageBox.Show("Usuário recusou o acesso remoto.");
+                // Like "REQOK", a refusal only reaches the user when it answers a live request.
+                if (removerSolicitacaoPendente(msg.From.Bare))
+                {
+                    Console.WriteLine("USUARIO REJEITOU ACESSO REMOTO");
+                    MessageBox.Show("Usuário recusou o acesso remoto.");
+                }
             }
             // "REQO" is only received here and is never sent by this class.
             if (texto.Mensagem.Equals("REQO"))
             {
-                removerSolicitacaoPendente(msg.From.Bare);
-                Console.WriteLine("USUARIO JÁ ESTA EM UMA CONEXAO");
+                if (removerSolicitacaoPendente(msg.From.Bare))
+                {
+                    Console.WriteLine("USUARIO JÁ ESTA EM UMA CONEXAO");
+                }
             }
         }
 
